The entry edit tests only cover the user declining to keep a blank file path. Nothing checks that answering yes actually saves: the name is stored, the path stays empty and the dialog closes with OK. That branch should be covered so a regression in saving cannot slip through.

Today `SaveRefusesAnEmptyNameAndAsksBeforeKeepingABlankPath` sets `setup.Context.Answer` to `DialogResult.No`. It calls `ulozit` once with the blank name, which raises one error. It sets `txtKomentar` to "name" and calls `ulozit` again, which asks one question. It then checks that `dialog.DialogResult` is still `None` and closes with Escape. The record keeps "   " as its name and an empty path. The other half of that question has no test at all. When the user confirms the blank path, the form should accept the entry, write the name into the record and close.

I want a separate fact for the yes answer rather than a second round inside the existing test. The existing test ends by cancelling, and its final asserts pin the record as untouched. Mixing both answers in one dialog run would make those asserts contradict each other. The new test reuses the private `Record` helper, so it starts from the same blank name and empty path. It sets the answer to `DialogResult.Yes`, fills in "name" and calls `ulozit` once. Inside the dialog it asserts exactly one question and no errors. After `ShowDialog` returns it asserts the result is `DialogResult.OK`, `GetName()` is "name" and `GetFilePath()` is still empty. The save probably sets `DialogResult.OK` itself, which is what ends the modal loop that `TestSetup.WithDialog` drives. That is the behaviour I want pinned.

I also sharpen the existing test slightly. After the question is declined, I assert that `Errors` still holds a single entry. That shows saying no to the blank path is a quiet refusal and not a second error. It contrasts directly with the new case, where the error list stays empty.

For the example input, the name "name", an empty path and the answer Yes: the existing tests never exercise this, so any result goes unnoticed. With the new fact, the run must show one question, no errors, OK as the dialog result, "name" stored and "" as the path. With the answer No, the existing test now also confirms the error count stays at one.

@@ -34,11 +34,36 @@
                 TestSetup.Call(dialog, "ulozit");
                 Assert.Single(setup.Context.Questions);
                 Assert.Equal(DialogResult.None, dialog.DialogResult);
+                Assert.Single(setup.Context.Errors);
                 TestSetup.Call(dialog, "dm_KeyDown", dialog, new KeyEventArgs(Keys.Escape));
             }, () => result = form.ShowDialog());
 
             Assert.Equal(DialogResult.Cancel, result);
             Assert.Equal("   ", record.GetName());
+            Assert.Equal(string.Empty, record.GetFilePath());
+        }
+    }
+
+    [Fact]
+    public void SaveKeepsABlankPathWhenTheUserAgrees()
+    {
+        using (TestSetup setup = new TestSetup())
+        {
+            InvoiceRecord record = Record(setup.Context);
+            EntryEditForm form = new EntryEditForm();
+            form.Entry = record;
+            setup.Context.Answer = DialogResult.Yes;
+            DialogResult result = DialogResult.None;
+            TestSetup.WithDialog(dialog =>
+            {
+                TestSetup.Get<TextBox>(dialog, "txtKomentar").Text = "name";
+                TestSetup.Call(dialog, "ulozit");
+                Assert.Single(setup.Context.Questions);
+                Assert.Empty(setup.Context.Errors);
+            }, () => result = form.ShowDialog());
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal("name", record.GetName());
             Assert.Equal(string.Empty, record.GetFilePath());
         }
     }
